When the check on a zone's tap water system number fails, the user always gets the same fatal message, "nummer tapwatersysteem niet goed opgegeven". It does not say whether the number was never supplied or was supplied with an unusable value such as 0 or -2. Those two faults are mended differently, so the message should make clear which one applies: name the missing Number element in the first case, and the rejected value and the rule it breaks in the second. Keep the present wording as the start of the message, and keep the error number, the severity and which numbers are accepted.

The class holds a single int, nummer, and the constructor sets it to 0. LeesXml only overwrites it when KindElementWaardeZonderActivatie finds a child called Number. If there is no such child, nothing is recorded and the field simply stays at 0. Controle then adds a fatal message for a missing or non-positive number, with the fixed text "nummer tapwatersysteem niet goed opgegeven".

The trouble is that 0 does two jobs. It is the starting value that stands for "nobody gave a number", and it is also a value that somebody can really supply. By the time Controle runs, the two cases look identical, and a negative value gets the same words as well. Someone reading the message has to open the input and look for the Number element before knowing whether to add one or to correct one.

Better wording alone cannot solve this, because the information is already gone. The object has to remember whether a number was given. I add a private bool, nummerOpgegeven, beside nummer. It starts as false in the constructor and becomes true at the two places where a number comes in: the branch of LeesXml that finds the element, and the setter of the Nummer property.

The setter matters as much as the XML route. I know that Gebouw builds a RekenzoneTapwater and assigns Nummer directly from tapkeuken and tapbad, without any reading on that object. If only LeesXml set the flag, a 0 assigned there would be reported as a number that was never given, which would be wrong and would send the reader looking for an element that has nothing to do with it. With the flag in the setter, that 0 is reported as a rejected value.

I considered a different starting value, such as -1 or int.MinValue, to mean "not given". That would avoid the extra field, but the Nummer getter returns the field as it is, so callers would suddenly see another number on a fresh object, and whatever is written out for an unset number would probably change too. A nullable int has the same problem at the getter. A separate flag leaves the value of nummer exactly as it is in every case, so I prefer it.

Another option is to add the fatal message in LeesXml as soon as the element turns out to be absent. That moves the failure to an earlier moment and makes LeesXml return false where it probably returns true today when nothing else is wrong. EPGberekening calls LeesXml straight after constructing the object, so this could change how a run proceeds. The judgement belongs in Controle, and I say so in a short comment above LeesXml.

The text itself comes from a small private method, FoutTekstNummer. Both variants begin with the existing sentence, so anyone who recognises the error by its opening words still does. After a colon follows the cause. For a number never given it is "geen nummer opgegeven (element Number)", with the element name taken from EigenschapNamen.Nummer so that the message follows the constant. For a bad value it is the value and the rule that the number must be greater than 0. The type fataal and the code nummertapwater stay the same for both, since the distinction is for the human reader and a new code would need a new enum member elsewhere.

Take input without a Number element. Today nummer stays 0 and the message is "nummer tapwatersysteem niet goed opgegeven". With the flag still false it becomes "nummer tapwatersysteem niet goed opgegeven: geen nummer opgegeven (element Number)". Now take a Number of -2. Today the words are the same as for the missing element. Afterwards the flag is true and the message ends in "waarde -2 is niet toegestaan, het nummer moet groter dan 0 zijn". A Number of 3 adds no message in either situation.

Some edge cases deserve thought. If Nummer has been assigned and LeesXml then finds no element, both the number and the flag stay as they were, which is consistent: a number is held, and it was given. If the element holds text that is not a whole number, LeesIntWaardeActieveElement probably records its own fatal error and returns some default; the flag is then true and the message would quote that default. That is acceptable, because an element was present, but what the parser returns there still has to be checked.

Callers that compare the complete message text would notice the longer wording. I think that is unlikely, as there is an error number to compare instead, but a search for the literal is worth doing beforehand. The signatures and the getter remain as they are, so the assignments in Gebouw and the reading in EPGberekening keep compiling and keep the same number.

A test should pin four cases. A fresh object that goes through Controle gives the text naming the Number element. An object with Nummer set to 0 gives the text with "waarde 0", which is the case that separates the flag from a plain comparison with 0. One with -2 quotes -2. One with 1 adds no message. The test has to start with an error handler free of fatal errors, because Controle returns false for any fatal error already recorded there. It is therefore best to inspect the added message as well as the result.

@@ -1,7 +1,8 @@
 /*
  * Keeps the number of one tap water system linked to a calculation zone. LeesXml reads it,
- * Controle rejects zero or negative values as fatal, and SchrijfXml writes it inside a
- * TapwaterSysteem element.
+ * Controle rejects zero or negative values as fatal and tells a number that was never given
+ * apart from one with a wrong value, and SchrijfXml writes it inside a TapwaterSysteem
+ * element.
  */
 using System.Xml.Serialization;
 
@@ -19,6 +20,7 @@
         }
 
         private int nummer;                 // nummer onderscheid verschillende tapwatersystemen
+        private bool nummerOpgegeven;       // true zodra een nummer is ingelezen of toegekend
 
         /// <summary>
         /// Zero is the default, so a number that LeesXml does not find makes Controle fail.
@@ -26,13 +28,19 @@
         public RekenzoneTapwater()
         {
             this.nummer = 0;
+            this.nummerOpgegeven = false;
         }
 
+        /// <summary>
+        /// An absent Number element adds no message here. The object only remembers that no number
+        /// was given, and Controle reports it. A number that was assigned before is then kept.
+        /// </summary>
         public bool LeesXml()
         {
             if (IxvoNex.XmlParser.Parser.KindElementWaardeZonderActivatie(EigenschapNamen.Nummer))
             {
                 this.nummer = IxvoNex.XmlParser.Parser.LeesIntWaardeActieveElement();
+                this.nummerOpgegeven = true;
             }
             // controleer op fouten
             if (Fouten.FoutAfhandeling.Instantie.IsFataleFout())
@@ -43,8 +51,9 @@
             return (true);
         }
         /// <summary>
-        /// A missing or non-positive number adds a fatal message. The result is false whenever the
-        /// shared handler holds any fatal error, including ones recorded elsewhere earlier.
+        /// A missing or non-positive number adds a fatal message that says which of the two it is.
+        /// Both cases share one error number. The result is false whenever the shared handler holds
+        /// any fatal error, including ones recorded elsewhere earlier.
         /// </summary>
         public bool Controle()
         {
@@ -53,7 +62,7 @@
                 Fouten.FoutAfhandeling.Instantie.Fouten.Add(new Fouten.FoutMelding(
                     Fouten.FoutMelding.FoutType.fataal,
                     (int)Rekenzone.RekenzoneFoutNummer.nummertapwater,
-                    "nummer tapwatersysteem niet goed opgegeven"
+                    this.FoutTekstNummer()
                     ));
             }
             // controleer op fouten
@@ -88,11 +97,36 @@
             return (true);
         }
 
+        /// <summary>
+        /// Text for a rejected number. It always starts with the same words and ends with the
+        /// cause: no number was given at all, or the given value is not allowed.
+        /// </summary>
+        private string FoutTekstNummer()
+        {
+            string tekst = "nummer tapwatersysteem niet goed opgegeven";
+
+            if (!this.nummerOpgegeven)
+            {
+                // niet ingelezen en ook niet toegekend
+                return (tekst + ": geen nummer opgegeven (element " + EigenschapNamen.Nummer + ")");
+            }
+
+            return (tekst + ": waarde " + this.nummer
+                + " is niet toegestaan, het nummer moet groter dan 0 zijn");
+        }
+
         // properties
+        /// <summary>
+        /// Assigning any value, also 0, counts as giving a number.
+        /// </summary>
         public int Nummer
         {
             get { return nummer; }
-            set { nummer = value; }
+            set
+            {
+                nummer = value;
+                nummerOpgegeven = true;
+            }
         }
     }
 }
